The text properties of a model parameter record a modification that never happened. Assign a section, entry, type, default value or help text longer than its column allows, then assign the same text again: the stored text stays the same, yet the field is reported as modified a second time. An over-long text should count as a change only if what is kept differs from what is already stored, including when it is written through sValeur. Each width is also written twice and the same rule copied five times; state each once. Stored texts and widths must not change.

The five text setters, sSection, sEntree, sType, sValdef and sAide, all follow the same steps in the same order. Null becomes an empty string, the incoming value is compared with the private field, and only inside that comparison is the value cut to its width. The field is then written and its name goes to AjouteHistoriqueModification. The order of the middle two steps is the problem.

The comparison sees the raw text, while the field only ever receives the cut text from these setters. Once an over-long value has been assigned, the field holds its first 100 or 255 characters, and the same raw value can never equal that. Every later assignment of it enters the block, cuts it to exactly what is already there, writes it back and announces a modification.

Take a default value of 300 characters on a fresh record. Today the first write to sValdef compares 300 characters with an empty string, keeps characters 0 to 254 and records private_sValdef, which is right. The second write compares 300 characters with the 255 stored, finds them different, stores the same 255 and records private_sValdef again. With the cut done before the comparison that decides, the second write compares 255 characters with the same 255 and does nothing.

The same thing happens with two different inputs that share a beginning. If the help text is 260 characters long and someone changes only the last one, the first 255 are identical, so the stored help does not move. Today that still counts as a modification of private_sAide. Afterwards it does not, because nothing the record can hold has changed. I think that is the honest meaning of a modification history: it should describe the field, not the argument.

What the history is used for matters to how serious this is. It probably decides which columns an update writes, or whether a record needs saving at all, and that still has to be checked in the base class. Whatever the consumer is, a false entry can only cause needless work or a misleading trace, so removing it looks safe. A genuine change is still announced after the field has been written, as it is now.

I could swap the two blocks in each of the five setters and stop there. That would fix the symptom, but it would leave five copies of a rule whose order is easy to get wrong, and the copies are how the mistake came to be present everywhere. I prefer one private method that takes the field by reference, the incoming text, the width and the field name. Each setter then becomes a single call, and the order of steps is decided in one place.

Passing the field by reference matters because the private fields carry the column attributes and have to stay as they are, with their names and types. The method writes straight into the field before it calls AjouteHistoriqueModification, so if that call reads the field it finds the new text, just as today. The field name stays a plain string argument, since the existing calls already pass it that way. The cost is that a call could pair a field with the wrong name, so each pair needs a careful look.

The widths have a related weakness. The number 100 appears in the attribute of MPAR_SECTION and again in its setter, twice there, and the other columns follow the same habit with 100 or 255. If a column is widened and only the attribute is updated, the setter goes on cutting at the old limit without a word. A named constant for each column, used by both the attribute and the setter, removes that risk. Attribute arguments accept constants, so the declared values remain exactly 100 and 255.

I want one constant per column and not one for each distinct number. Section, entry and type share 100 today, but nothing says those columns must grow together, and a shared name would suggest that they do. The constants are private and carry no column attribute. The code that maps fields to columns probably goes by the attribute, so it should ignore them.

One case deserves care. The attributes sit on the private fields, so loading probably fills them without going through the setters, and a field could then hold text longer than the declared width if the real column is wider. Today, assigning that same long text back is equal to the field and does nothing. If I always cut first, that harmless assignment would shorten the value and record a change. I therefore cut only when the incoming text differs from the field, and compare again afterwards. That keeps the present behaviour for this case and still removes the false entries.

Null handling stays as it is. Null and an empty string both arrive as an empty string, so assigning either to an empty field records nothing. If a field somehow holds null, an empty string still differs from it, and the field is set and recorded as before. The length check no longer needs its own guard against null or empty text, because by then the text is never null and an empty one is never longer than the width.

The section and entry setters also serve the lookup. BRIDATOTableModele_param builds a filter record by setting sSection and sEntree on a new instance. A section of 120 characters is compared with the empty initial value, cut to its first 100 and recorded once, today and afterwards. A short key such as "abc" is likewise stored whole and recorded once. The filter therefore receives the same text and the same single entry for each key. I keep the remark about the 120-character section beside that setter, since it explains a consequence that the shared method cannot know about.

sValeur needs no code of its own, because it forwards to sValdef and gains the corrected rule with it. Its summary should say that repeating an over-long text is not a second change, as callers working through IACDEnrParametre are the ones who would notice. The header comment describes the old order, with the unchanged check ahead of the cut, so it has to be rewritten to match.

Tests should pin down the history more than the text. For each of the five properties, I would assign a text one character over the width twice and expect one recorded modification and a stored length equal to the width. A second over-long text with the same kept part should add nothing, while one that differs inside the kept part should add an entry. Text exactly at the width must be kept whole, null on an empty field must record nothing, and one case should write through sValeur and look for private_sValdef.

@@ -2,10 +2,11 @@
  * Maps a row of MODELE_PARAM, a model parameter holding a section, an entry, a type, a default
  * value and help text. It is exposed through IACDEnrParametre so callers can handle it like a
  * stored parameter. The interface value is read and written through sValdef, while the company and
- * collaborator codes are fixed to "" and drop writes. Mapped properties share one pattern: null
- * becomes "", an unchanged value does nothing, text is cut to its width, then the private field
- * name goes to AjouteHistoriqueModification. BRIDATOTableModele_param loads these records, either
- * one by section and entry or all at once.
+ * collaborator codes are fixed to "" and drop writes. The mapped text properties all write through
+ * AffecteTexte: null becomes "", text is cut to the width declared for its column, and only a
+ * result that differs from the stored text is kept, its private field name then going to
+ * AjouteHistoriqueModification. The other mapped properties compare and record on their own.
+ * BRIDATOTableModele_param loads these records, either one by section and entry or all at once.
  */
 using System;
 using BRIDATO.Util.Parametres;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Value as seen through IACDEnrParametre; it reads and writes sValdef, so it follows the
         /// same null-to-"" and 255-character rules, and a change is recorded under private_sValdef.
+        /// Writing the same over-long text a second time is not a change and records nothing.
         /// </summary>
         public string sValeur { get { return sValdef; } set { sValdef = value; } }
 
@@ -59,6 +61,15 @@
         {
             return private_idId.ToString();
         }
+
+        // Column widths in characters. Each one is used both by the column attribute and by the
+        // setter that cuts the text, so the two cannot drift apart. Equal widths are kept as
+        // separate constants because the columns are independent of each other.
+        private const int LONGUEUR_SECTION = 100;
+        private const int LONGUEUR_ENTREE = 100;
+        private const int LONGUEUR_TYPE = 100;
+        private const int LONGUEUR_VALDEF = 255;
+        private const int LONGUEUR_AIDE = 255;
 
         // Déclarations des variables privées  et attributs.
         [BRIDATOAttributRubriqueBdd("MPAR_ID", true, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 0)]
@@ -68,23 +79,23 @@
         /// Section and entry together form the lookup that
         /// BRIDATOTableModele_param.RecupererParametreModele filters on.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MPAR_SECTION", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("MPAR_SECTION", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, LONGUEUR_SECTION)]
         private string private_sSection = "";
 
-        [BRIDATOAttributRubriqueBdd("MPAR_ENTREE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("MPAR_ENTREE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, LONGUEUR_ENTREE)]
         private string private_sEntree = "";
 
-        [BRIDATOAttributRubriqueBdd("MPAR_TYPE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("MPAR_TYPE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, LONGUEUR_TYPE)]
         private string private_sType = "";
 
         /// <summary>
         /// Default value of the parameter; the interface property sValeur is mapped onto this
         /// field.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MPAR_VALDEF", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 255)]
+        [BRIDATOAttributRubriqueBdd("MPAR_VALDEF", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, LONGUEUR_VALDEF)]
         private string private_sValdef = "";
 
-        [BRIDATOAttributRubriqueBdd("MPAR_AIDE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 255)]
+        [BRIDATOAttributRubriqueBdd("MPAR_AIDE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, LONGUEUR_AIDE)]
         private string private_sAide = "";
 
         [BRIDATOAttributRubriqueBdd("MPAR_B_MODIF", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 0)]
@@ -92,6 +103,37 @@
 
         [BRIDATOAttributRubriqueBdd("MPAR_B_COMMUN", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 0)]
         private bool private_bCommun;
+
+        /// <summary>
+        /// Single write path of the mapped text properties. The text is brought to the form the
+        /// column can hold before it is compared with the field, so the history only receives
+        /// changes of the stored text.
+        /// </summary>
+        /// <param name="champ">Private field behind the property.</param>
+        /// <param name="valeur">Text given by the caller, possibly null or too long.</param>
+        /// <param name="longueurMax">Width of the column, in characters.</param>
+        /// <param name="nomChamp">Name of the private field, as recorded in the history.</param>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            // Null and "" are treated alike, so assigning null to an empty field is no change and
+            // nothing is recorded.
+            if (String.IsNullOrEmpty(valeur))
+            {
+                valeur = "";
+            }
+            // A text equal to the field is left whole, even if the field already exceeds the
+            // width; any other text is cut before the comparison below.
+            if (valeur != champ && valeur.Length > longueurMax)
+            {
+                valeur = valeur.Substring(0, longueurMax);
+            }
+            // Si les valeurs sont différentes
+            if (valeur != champ)
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
 
         public long idId
         {
@@ -117,25 +159,9 @@
             }
             set
             {
-                // Null and "" are treated alike, so assigning null to an empty section is no
-                // change and nothing is recorded.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sSection)
-                {
-                    // Cut to 100 characters; RecupererParametreModele builds its filter record
-                    // through this setter, so a 120-character section is searched by its first 100
-                    // characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sSection = value;
-                    AjouteHistoriqueModification("private_sSection");
-                }
+                // RecupererParametreModele builds its filter record through this setter, so a
+                // 120-character section is searched by its first 100 characters.
+                AffecteTexte(ref private_sSection, value, LONGUEUR_SECTION, "private_sSection");
             }
         }
 
@@ -147,22 +173,8 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sEntree)
-                {
-                    // The entry is cut to 100 characters like the section, and this also applies
-                    // to the key passed to RecupererParametreModele.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sEntree = value;
-                    AjouteHistoriqueModification("private_sEntree");
-                }
+                // The cut also applies to the key passed to RecupererParametreModele.
+                AffecteTexte(ref private_sEntree, value, LONGUEUR_ENTREE, "private_sEntree");
             }
         }
 
@@ -174,21 +186,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sType)
-                {
-                    // The type text is cut to 100 characters like the section and the entry.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sType = value;
-                    AjouteHistoriqueModification("private_sType");
-                }
+                AffecteTexte(ref private_sType, value, LONGUEUR_TYPE, "private_sType");
             }
         }
 
@@ -200,22 +198,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sValdef)
-                {
-                    // The limit here is 255, so a 300-character default keeps characters 0 to 254;
-                    // writes made through sValeur land here too.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
-                    }
-                    private_sValdef = value;
-                    AjouteHistoriqueModification("private_sValdef");
-                }
+                // A 300-character default keeps characters 0 to 254; writes made through sValeur
+                // land here too.
+                AffecteTexte(ref private_sValdef, value, LONGUEUR_VALDEF, "private_sValdef");
             }
         }
 
@@ -227,21 +212,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sAide)
-                {
-                    // Help text also stops at 255 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
-                    }
-                    private_sAide = value;
-                    AjouteHistoriqueModification("private_sAide");
-                }
+                AffecteTexte(ref private_sAide, value, LONGUEUR_AIDE, "private_sAide");
             }
         }
 
